The slider dialog control claims success when code sets its value, yet it never moves, and code cannot read its position through the generic value call. Setting and reading should both work, with values outside the slider's range refused, so callers can trust the answer.

SetValue on the slider reads Bound into a local that nothing uses and returns true. The number passed in is dropped, so the caller is told the value was taken when it was not. Reading has the matching gap: the slider supplies no GetValue of its own, and the inherited one probably reports nothing. GDsgSlcTable overrides both GetValue and SetValue, so the slider is the control that falls short of the shared contract.

The private SetVal already does most of the work: it skips an equal value, assigns Value, and asks the page to update when UpdImm is on. I route SetValue through it rather than assigning Value directly, so programmatic changes follow those same rules. SetVal now returns a bool and checks Minimum and Maximum first, because I would rather answer false than depend on how the Value setter treats a number it cannot show. The check is written as a negated "inside the range" test so that NaN is refused too.

Take a slider running from 0 to 100 and standing at 40. Today SetValue(55, null, null) returns true and the slider stays at 40; with the change it moves to 55 and returns true. SetValue(150, null, null) also returns true today; afterwards it returns false and the slider stays at 40. After the move to 55, GetValue gives ok true, v 55, b false and i 0, and returns the text from Format. A slider has no check state or separate integer to offer, hence the fixed b and i. I skip null pointers, since a caller may want only some of the outputs.

The s and t arguments remain ignored. It still has to be checked whether any caller passes only text with a placeholder number, because that number now moves the slider. Tests should pin both range ends as accepted, a value just outside each end and NaN as refused, an equal value returning true without SetVal requesting an update, and GetValue with null pointers.

@@ -446,10 +446,22 @@
         /// whenever DscObj is set and the control is enabled.
         /// </summary>
         public override bool Dirty { get { return (DscObj != null) ? true : false; } }
+        /// <summary>
+        /// Reports the slider position in v and returns it as formatted text; null pointers are
+        /// skipped.
+        /// </summary>
+        public override unsafe string GetValue(bool* ok, bool* b, double* v, int* i)
+        {
+            double d = Value;
+            if (ok != null) *ok = true;
+            if (b != null) *b = false;
+            if (v != null) *v = d;
+            if (i != null) *i = 0;
+            return Format(d);
+        }//GetValue(ok, b, v, i)
         public override bool SetValue(double v, string s, string t) 
         {
-            bool bound = Bound;
-            return true;
+            return SetVal(v);
         }
         /// <summary>
         /// Expects exactly four comma-separated invariant-culture numbers: minimum, maximum, tick
@@ -658,15 +670,18 @@
 
         /// <summary>
         /// Assigning an equal value is skipped, so no page update is requested when nothing
-        /// changed.
-        /// </summary>
-        private void SetVal(double v) 
-        {
+        /// changed. Returns false, leaving Value alone, when v is outside Minimum to Maximum.
+        /// </summary>
+        private bool SetVal(double v) 
+        {
+            if (!(v >= Minimum && v <= Maximum))
+                return false;
             if (Value != v)
             {
                 Value = v;
                 if (UpdImm) MustUpdate();
             }
+            return true;
         }//SetVal(v)
 
         /// <summary>
